A factory hub's production queue can hold the same recipe in several slots, and players have no way to combine them. They have to raise one slot by hand and delete the other, which is slow and can go wrong when two people edit the same hub.

Let a player fold one slot into another of the same recipe, or tidy the whole queue at once, with no queued amount lost. The UI should be able to tell beforehand whether a merge is possible. This applies to queue mode only; existing edits must behave as they do now.

The component offers clients a small set of slot edits: move, delete, clear, increment and set. None of them combines two slots. If a queue holds five of a recipe in slot 0 and three of the same recipe in slot 2, the only route to a single slot of eight is to raise slot 0 by three and then delete slot 2. Those are two independent commands, each addressed by index.

That split is the real weakness. Between the two commands another active user can move or delete something, and the second command then hits whichever slot now sits at that index. The bounds check in the delete handler catches an index that is out of range, but not one that points at the wrong recipe. Merging should therefore be one command, checked and applied in one handler.

I could build it on the client from the existing calls, and that would need no new command. It would keep the gap I want to close, though, and a failure halfway would leave the queue with too much or too little. A dedicated command costs one more static CommandCall with type arguments the class already uses, so I prefer that. Tidying the whole queue gets its own command too, because a client that sends a series of pairwise merges would have to predict how the indices shift after each one.

The rule for when two slots may merge belongs in one place, CanMergeSlots, which is public. The UI can ask it before enabling a drop target, and the handler asks it again when the command arrives, so a request based on an outdated view is ignored instead of adding unrelated amounts together. HasMergeableSlots answers the same question for the whole queue, which is what a tidy button needs in order to know whether it has anything to do.

The rule asks for two different valid indices, the same non-null recipe and a positive amount on both sides. The null check matters because two empty slots would otherwise count as having equal recipes. The positive check matters because an amount need not be a plain count: the increment handler accepts any sum within int range, negatives included. Five plus minus one would come out as four, and that is not a merge of anything.

I also limit merging to FactoryHubMode.Queue. In a queue the amounts are things still to be made, so their sum preserves the work. In threshold mode the amount is probably a stock level to maintain, and adding two levels of 10 and 20 into 30 would change what the factory does. The UI already compares against this enum value, so the restriction introduces no new concept. Other modes can be allowed later if someone decides what a merge means there.

Overflow needs the same care the increment handler already takes. It computes the sum in long, compares it with int.MaxValue and int.MinValue, and drops the command when the result does not fit. The merge rule needs exactly that arithmetic, so I move it into TryAddAmounts and let both use it. Duplicating the check would invite the two to drift apart.

For increments nothing changes in outcome. A slot at 5 with an increment of 3 gives 8 under the present lines and 8 through the helper. A slot at int.MaxValue with an increment of 1 is out of range in both forms, and the handler returns before writing to the hub. The order stays the same as well: the client is marked dirty, the index is checked, and only then is the sum considered.

Applying a merge is a matter of order. I write the summed amount to the target first and delete the source afterwards. The delete moves later slots down, so doing it first would require adjusting the target index, as the move handler does for its insert. With the write first, both indices are still the ones the command named, whether the source stands before or after the target.

For the whole queue, each slot in turn acts as the target and I walk the sources from the last slot back to the one just after the target. A delete then shifts only slots that this pass has already examined, and never the target. Take recipe A with 5, B with 2, A with 3 and A with 4. Slot 3 folds into slot 0, giving 9, then slot 2 folds in, giving 12, and B does not match. The result is A with 12 followed by B with 2, so the earliest occurrence keeps its place.

A tidy pass can leave duplicates behind, and that is intended. If slot 0 holds int.MaxValue of A and slot 1 holds 1 of A, the sum does not fit, so both remain untouched. Clamping would silently discard queued work, and refusing the entire pass because of one pair would be needlessly strict.

Both new handlers mark the sender's client dirty before anything else, as the delete and increment handlers do. If the request is ignored because the queue has changed, the sender is still due a fresh copy of the state. Permission follows the existing rule without a change: ValidateCommand asks for ValidationFlags.All only when the hash is that of the increment command, so the merge commands are checked with ValidationFlags.None like the move and delete commands. That seems right, since a merge rearranges existing entries.

The synced slot data keeps its layout, because a merge ends in ordinary slot writes and deletes. The two new CommandCall fields go after m_cmdSetMode, so the existing ones keep their relative order. How CmdHash is derived still has to be checked, but appending is the cautious choice in case declaration order plays a part. A client that sends the new commands naturally needs a server that knows them.

A test should pin down the pair merge in both directions, with source before target and target before source, and check that the total is preserved. It should also cover the refusals: different recipes, empty slots, equal indices, an amount of minus one, any mode other than queue, and a sum beyond int.MaxValue. For the whole queue, the four-slot example above is a good case because it has two adjacent duplicates at the end, which a careless forward loop would skip. One increment case at the int limit guards the shared arithmetic.

@@ -4,7 +4,8 @@
  * matching OnCmd handlers apply the change to the hub, and each first marks the sender's client
  * dirty. GetVersion bumps CurrentVersion whenever the hub's mode or slot version differs from the
  * cached copies. Serialize writes the mode and then every slot, and Deserialize reads them back in
- * the same order.
+ * the same order. In queue mode, slots that hold the same recipe can be merged; CanMergeSlots is
+ * the single rule for that, asked by clients before sending and by the handlers before applying.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -62,6 +63,49 @@
 		return m_activeUsers.IsActiveUser(CommandContext.Player, cmdHash == m_cmdIncrementSlot.CmdHash ? ValidationFlags.All : ValidationFlags.None);
 	}
 	
+	/// <summary>
+	/// True when the source slot can be folded into the target slot: the hub is in queue mode, both
+	/// slots hold the same recipe with a positive amount, and the sum fits into an int.
+	/// </summary>
+	public bool CanMergeSlots(int sourceIndex, int targetIndex) {
+		if (m_hub.Mode != FactoryHubMode.Queue) {
+			return false;
+		}
+		
+		if (sourceIndex == targetIndex || !IsSlotIndex(sourceIndex) || !IsSlotIndex(targetIndex)) {
+			return false;
+		}
+		
+		var source = m_hub[sourceIndex];
+		var target = m_hub[targetIndex];
+		// Two empty slots have equal recipes too, but there is nothing to merge.
+		if (source.Recipe == null || source.Recipe != target.Recipe) {
+			return false;
+		}
+		
+		// Slots may hold zero or negative amounts such as -1. Those are not counts, so adding them
+		// up would not preserve the queued work.
+		if (source.Amount <= 0 || target.Amount <= 0) {
+			return false;
+		}
+		
+		return TryAddAmounts(target.Amount, source.Amount, out _);
+	}
+	
+	/// <summary>
+	/// True when at least one pair of slots can be merged, so CmdMergeAllSlots would have an effect.
+	/// </summary>
+	public bool HasMergeableSlots() {
+		for (int target = 0; target < SlotCount; target++) {
+			for (int source = target + 1; source < SlotCount; source++) {
+				if (CanMergeSlots(source, target)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	public int GetAmount(ItemDefinition item, int maxAmount) {
 		return m_hub.GetAmount(item, maxAmount);
 	}
@@ -91,12 +135,43 @@
 		m_cmdMoveSlot.CallCommand(this, sourceIndex, targetIndex);
 	}
 	
+	/// <summary>
+	/// Adds the source slot's amount to the target slot and removes the source slot. The command is
+	/// ignored if CanMergeSlots is false for the pair by the time it is handled.
+	/// </summary>
+	public void CmdMergeSlots(int sourceIndex, int targetIndex) {
+		m_cmdMergeSlots.CallCommand(this, sourceIndex, targetIndex);
+	}
+	
+	/// <summary>
+	/// Merges every slot into the first earlier slot that can take it. The earliest slot of each
+	/// recipe keeps its place in the queue.
+	/// </summary>
+	public void CmdMergeAllSlots() {
+		m_cmdMergeAllSlots.CallCommand(this);
+	}
+	
 	public void CmdDeleteSlot(int slotIndex) {
 		m_cmdDeleteSlot.CallCommand(this, slotIndex);
 	}
 	
 	public void CmdClearQueue() {
 		m_cmdClearQueue.CallCommand(this);
+	}
+	
+	/// <summary>
+	/// Adds two amounts and returns false if the sum does not fit into an int. The sum is computed
+	/// in long so an overflow can be detected. Example: int.MaxValue plus 1 is out of range, so the
+	/// result is false and sum is 0.
+	/// </summary>
+	static bool TryAddAmounts(int amount, int increment, out int sum) {
+		long longSum = (long)amount + increment;
+		if (longSum > int.MaxValue || longSum < int.MinValue) {
+			sum = 0;
+			return false;
+		}
+		sum = (int)longSum;
+		return true;
 	}
 	
 	bool IsSlotIndex(int slotIndex) {
@@ -126,6 +201,40 @@
 		m_hub.InsertSlot(targetIndex, slotData);
 	}
 	
+	/// <summary>
+	/// Does nothing when the pair cannot be merged.
+	/// </summary>
+	void MergeSlots(int sourceIndex, int targetIndex) {
+		if (!CanMergeSlots(sourceIndex, targetIndex)) {
+			return;
+		}
+		
+		// The target is written before the delete, because the delete moves every slot past
+		// sourceIndex and targetIndex might no longer point at the target afterwards.
+		var targetData = m_hub[targetIndex];
+		targetData.Amount += m_hub[sourceIndex].Amount;
+		m_hub[targetIndex] = targetData;
+		m_hub.DeleteSlot(sourceIndex);
+	}
+	
+	void OnCmdMergeSlots(int sourceIndex, int targetIndex) {
+		MarkClientDirty(CommandContext.Sender);
+		
+		MergeSlots(sourceIndex, targetIndex);
+	}
+	
+	void OnCmdMergeAllSlots() {
+		MarkClientDirty(CommandContext.Sender);
+		
+		// The sources are visited from the back, so a delete only moves slots that were already
+		// compared with this target. Example: A 5, B 2, A 3, A 4 becomes A 12, B 2.
+		for (int target = 0; target < m_hub.SlotCount; target++) {
+			for (int source = m_hub.SlotCount - 1; source > target; source--) {
+				MergeSlots(source, target);
+			}
+		}
+	}
+	
 	void OnCmdDeleteSlot(int slotIndex) {
 		MarkClientDirty(CommandContext.Sender);
 		
@@ -163,14 +272,11 @@
 		}
 		
 		var slotData = m_hub[slotIndex];
-		// The sum is computed in long so an overflow can be detected. Example: an amount of
-		// int.MaxValue plus an increment of 1 is out of range, and the command is dropped without
-		// any change.
-		long newAmount = (long)slotData.Amount + amount;
-		if (newAmount > int.MaxValue || newAmount < int.MinValue) {
-			return;
-		}
-		slotData.Amount = (int)newAmount;
+		// When the sum is out of range, the command is dropped without any change.
+		if (!TryAddAmounts(slotData.Amount, amount, out int newAmount)) {
+			return;
+		}
+		slotData.Amount = newAmount;
 		m_hub[slotIndex] = slotData;
 	}
 	
@@ -247,5 +353,7 @@
 	static readonly CommandCall<FactoryHubSync, int, Recipe, int>              m_cmdSetSlot        = new CommandCall<FactoryHubSync, int, Recipe, int>((comp, data) => comp.OnCmdSetSlot(data.Item1, data.Item2, data.Item3));
 	static readonly CommandCall<FactoryHubSync, int, int>                      m_cmdIncrementSlot  = new CommandCall<FactoryHubSync, int, int>((comp, data) => comp.OnCmdIncrementSlot(data.Item1, data.Item2));
 	static readonly CommandCall<FactoryHubSync, byte>                          m_cmdSetMode        = new CommandCall<FactoryHubSync, byte>((comp, data) => comp.OnCmdSetMode(data));
+	static readonly CommandCall<FactoryHubSync, int, int>                      m_cmdMergeSlots     = new CommandCall<FactoryHubSync, int, int>((comp, data) => comp.OnCmdMergeSlots(data.Item1, data.Item2));
+	static readonly CommandCall<FactoryHubSync>                       m_cmdMergeAllSlots  = new CommandCall<FactoryHubSync>((comp, data) => comp.OnCmdMergeAllSlots());
 	
 }
